In the stand video form, Elimina takes a video out of the grid, but that video stays the current record and its data stays in the editors. Pressing Elimina again queues the same video twice, and pressing Salva writes into a video that is about to be deleted, so what the user typed is lost. After Elimina the editors and the current record should belong to the video now focused in the grid, or to a blank new one if no video is focused. This also applies when discarding a new video that was never saved. Incomplete videos should still be reported as they are on focus.

The form keeps one current record in aziendastandvideolocal, and both Salva and Elimina act on it. Nuovo assigns it, and so do focusing a grid row and the constructor when the stand has no videos. Elimina is missing from that group. It queues the current record for deletion when its ID is above 0, calls getListaStand to rebind the grid, and ends there. Neither the field nor the editors are touched, so the form goes on pointing at a video the user has just removed.

The only thing that could correct this is the grid raising its focus event during the rebind. That cannot help once the last video is gone, because the handler loads a record only when IsDataRow is true for the focused handle, and an empty grid has no data row. With videos remaining, the focused handle may well keep the same number while a different video moves into that position, and I would not rely on the event firing then. Elimina has to settle the current record itself.

Take a stand with one video whose ID is 7. Today Elimina queues 7, the grid becomes empty, and aziendastandvideolocal is still video 7 with its title and link in the editors. A second press finds ID 7 above 0 again and queues it a second time. Salva is worse: it acts on the same field, and since that record already belongs to the stand it is probably treated as an existing entry and not appended. The user fills in the editors, sees nothing arrive in the grid, and the text goes into a record that is queued for removal. With the new behaviour the field holds a fresh AziendaStandVideo after the first press, the title and link are empty, the date is today and both boxes are unchecked, so a following Salva starts from a new record.

Now take videos 7 and 8 with 7 focused in the first row. After Elimina the grid holds only 8. If no focus event arrives, the present code leaves 7 in the field while the grid highlights 8. Afterwards, reading the focused handle after the rebind gives 8, so the field and the editors both move to 8, and the next Salva or Elimina applies to the row the user sees highlighted.

The simplest alternative is to start a blank record after every deletion. I reject it because the grid would still highlight a row whose data is not in the editors, and clicking a row that already has the focus would probably not raise the event that loads it. Loading the focused row, and using a blank record only when there is none, keeps the grid and the editors in agreement.

Both operations exist already, but they are written inside other members: the blank record appears in getlistavideo and again in the Nuovo handler, and the row loading sits inside the focus handler. Another copy of each would invite drift, so I give each a small method, nuovoVideo and getVideoCorrente, and have the existing places call them with the same assignments in the same order. The field's summary also has to name Elimina among the things that set the current record.

The order inside Elimina matters: the focused handle must be read after getListaStand, otherwise it could still resolve to the deleted video. If the rebind does raise the focus event, the same row is simply loaded twice, which does no harm. A remaining video with a null DataVideo, Principale or Pubblicato still makes .Value throw. When Elimina lands on one, its own catch reports it; the removal and the rebind are already done by then. A new video that was never saved is dropped from the editors as well, which is what pressing Elimina on it should mean.

A test should delete the only video, then type a title, press Salva and check that a new entry appears in the grid. Another should delete the first of two videos and check that the editors show the remaining one. The form is opened from the stand form with the context and the stand, and that constructor keeps its signature, so the existing dialog test on the video button should need no change.

@@ -22,7 +22,7 @@
         ABEntities abEntities;
         /// <summary>
         /// Current record that Salva and Elimina act on; it is set by Nuovo, by focusing a grid
-        /// row, or by the constructor when the stand has no videos.
+        /// row, by Elimina, or by the constructor when the stand has no videos.
         /// </summary>
         AziendaStandVideo aziendastandvideolocal;
         /// <summary>
@@ -58,13 +58,30 @@
             // is taken from the grid row the user focuses.
             if (listAziendastandvideolocal.Count() == 0)
             {
-                aziendastandvideolocal = new AziendaStandVideo();
-                txtDataVideo.DateTime = DateTime.Today;
-                txtTitolo.Text = "";
-                txtLink.Text = "";
-                chkPrincipale.Checked = false;
-                chkPubblicato.Checked = false;
-            }
+                nuovoVideo();
+            }
+        }
+        void nuovoVideo()
+        {
+            aziendastandvideolocal = new AziendaStandVideo();
+            txtDataVideo.DateTime = DateTime.Today;
+            txtTitolo.Text = "";
+            txtLink.Text = "";
+            chkPrincipale.Checked = false;
+            chkPubblicato.Checked = false;
+        }
+        void getVideoCorrente()
+        {
+            // The row object is the same instance held in the working list, so Salva later
+            // updates that list entry directly.
+            aziendastandvideolocal = (AziendaStandVideo)gridViewTabella.GetRow(gridViewTabella.FocusedRowHandle);
+            // A null DataVideo, Principale or Pubblicato makes .Value throw, and the catch of the
+            // calling event handler reports it in a message box.
+            txtDataVideo.DateTime = aziendastandvideolocal.DataVideo.Value;
+            txtTitolo.Text = aziendastandvideolocal.TitoloVideo;
+            txtLink.Text = aziendastandvideolocal.LinkVideo;
+            chkPrincipale.Checked = aziendastandvideolocal.Principale.Value;
+            chkPubblicato.Checked = aziendastandvideolocal.Pubblicato.Value;
         }
         void getListaStand()
         {
@@ -79,16 +96,7 @@
             {
                 if (gridViewTabella.IsDataRow(e.FocusedRowHandle))
                 {
-                    // The row object is the same instance held in the working list, so Salva later
-                    // updates that list entry directly.
-                    aziendastandvideolocal = (AziendaStandVideo)gridViewTabella.GetRow(gridViewTabella.FocusedRowHandle);
-                    // A null DataVideo, Principale or Pubblicato makes .Value throw, and the catch
-                    // below reports it in a message box.
-                    txtDataVideo.DateTime = aziendastandvideolocal.DataVideo.Value;
-                    txtTitolo.Text = aziendastandvideolocal.TitoloVideo;
-                    txtLink.Text = aziendastandvideolocal.LinkVideo;
-                    chkPrincipale.Checked = aziendastandvideolocal.Principale.Value;
-                    chkPubblicato.Checked = aziendastandvideolocal.Pubblicato.Value;
+                    getVideoCorrente();
                 }
             }
             catch (Exception exc)
@@ -104,12 +112,7 @@
             {
                 // The new record joins the list only when Salva runs; until then it exists only as
                 // the current record.
-                aziendastandvideolocal = new AziendaStandVideo();
-                txtDataVideo.DateTime = DateTime.Today;
-                txtTitolo.Text = "";
-                txtLink.Text = "";
-                chkPrincipale.Checked = false;
-                chkPubblicato.Checked = false;
+                nuovoVideo();
             }
             catch (Exception exc)
             {
@@ -183,6 +186,16 @@
                     listAziendastandvideolocalRemove.Add(aziendastandvideolocal);
                 }
                 getListaStand();
+                // The removed video must not stay the current record, so the focused row of the
+                // reloaded grid takes its place, or a blank record if no row is focused.
+                if (gridViewTabella.IsDataRow(gridViewTabella.FocusedRowHandle))
+                {
+                    getVideoCorrente();
+                }
+                else
+                {
+                    nuovoVideo();
+                }
             }
             catch (Exception exc)
             {
